Every change to the table's boot value reapplies the saved theme, even when the change doesn't cross the VIP minimum. With VIP unlocked, a player who picks a simple theme loses it at the next boot change, because the saved VIP choice is forced back on. Unchanged themes are also switched off and on again for no reason. Separately, a VIP theme can be applied and saved while VIP is locked. The theme should only be reapplied when the lock state flips, and locked VIP themes should be refused.

Today `OnEnable` hooks `ApplyPreferredTheme` straight onto `table.bootValue.Updated`. `ApplyPreferredTheme` always does three things. It works out whether VIP is locked, from `VipGamesMenu.minVipBoot == 0 || VipGamesMenu.minVipBoot > table.bootValue.Value`. It then sets every VIP theme's `available` flag. Finally it calls `ApplyTheme` with either `selectedSimpleTheme` or `selectedVipTheme`. The comment on the subscription gives the reason: a boot change can cross the VIP threshold in either direction. That is true, but most boot changes cross nothing, and the handler does the full reapply anyway.

The cost shows when VIP is unlocked. `ApplyTheme(GameTheme)` records a simple pick in `selectedSimpleTheme`, so a player can choose a simple theme through a button while VIP is unlocked. The next boot update then runs `ApplyPreferredTheme`, takes the unlocked branch, and applies `selectedVipTheme`. The player's pick is thrown away even though nothing about the lock changed. When the choice already matches, the update still goes through `ApplyTheme(GameTheme)`. That deactivates `currentTheme` and activates the same theme again, so every boot change makes the active theme go through a deactivate/activate cycle.

The second weakness is in `ApplyTheme(GameTheme)`. It checks which list holds the theme only to decide which selection to record. It never looks at whether VIP is allowed. If a button hands it a VIP theme while VIP is locked, it stores that key in `selectedVipTheme`, which writes it to PlayerPrefs, and activates the theme. `ApplyTheme(string)` has the same gap: it finds VIP keys whether or not VIP is open. The `available` flags that `ApplyPreferredTheme` sets are only a hint for whoever reads them. The manager itself does not enforce them.

Both problems come from the same gap: the lock state is computed and then forgotten. My plan is to keep it. I'll add a read-only `vipUnlocked` property that `ApplyPreferredTheme` sets. The boot-value subscription will go through a small private handler. That handler recomputes the lock and calls `ApplyPreferredTheme` only when the result differs from `vipUnlocked`. The application paths will consult the same state before letting a VIP theme through.

I considered leaving `ApplyPreferredTheme` on the event and making it skip work when nothing changed. I rejected that because the method is public and its name promises to apply the preferred theme. `OnEnable` relies on it doing so unconditionally. Any other caller probably expects the same. Keeping it as the forced path, and putting the "only on a crossing" rule in the event handler, leaves its meaning intact. `OnEnable` still calls it first, so `vipUnlocked` always holds a real value before the first update arrives. Because of that, the handler needs no extra "state not known yet" flag. `OnDisable` unsubscribes the handler instead of `ApplyPreferredTheme`, so the pair still matches. The event takes a parameterless method today, and the new handler has the same shape.

The threshold test moves into one private helper, `IsVipAllowed`. It is the exact negation of the current lock condition: `minVipBoot != 0 && minVipBoot <= bootValue.Value`. A minimum of 0 still keeps VIP locked. With a minimum of 1000, a boot of 500 still locks and a boot of 1000 still unlocks. The example in the existing comment moves with the test, so it stays true. Inside `ApplyPreferredTheme`, the two nearly identical branches collapse into one loop that sets `available.Value = vipUnlocked`. That loop is followed by one `ApplyTheme` call that picks `selectedVipTheme` or `selectedSimpleTheme` on the same flag. The order is unchanged: availability first, then the apply.

For enforcement I'll add a public `IsUnlocked(GameTheme)`. It returns true for anything that isn't a VIP theme, for a theme that also sits in the simple list, and for any theme once VIP is open. It is public so a theme button can ask before offering a choice. `ApplyTheme(GameTheme)` checks it first. A locked VIP theme is refused outright: the selection is not recorded, nothing is written to PlayerPrefs, and the current theme stays active. I keep the method returning `void`. The button's call `themeManager.ApplyTheme(theme);` therefore behaves as before for every allowed theme and simply has no effect for a locked one. A theme that is in neither list still counts as unlocked, so it is still activated without being recorded, exactly as today.

`ApplyTheme(string)` needs a matching rule, or a locked VIP key would resolve to a VIP theme and then silently do nothing. I keep the search order: simple themes first, then VIP themes. If the found theme is locked, the key resolves instead to the theme holding the saved `selectedSimpleTheme`. If that also can't be found, the existing fallback to `simpleThemes[0]` takes over. An unknown key still goes straight to `simpleThemes[0]`, as it does now. I am deliberately not changing that path or the behaviour on an empty simple list. Neither is part of this task. The comment above the search is rewritten to describe the new locked-key case.

Here is an example with a minimum of 1000. With VIP unlocked, the player picks simple theme "s2", and the boot then moves from 1500 to 2000. Today the update takes the unlocked branch, applies `selectedVipTheme`, say "v1", and "s2" disappears. Under the new handler, `IsVipAllowed()` is true and `vipUnlocked` is true, so nothing happens and "s2" stays. If the boot then falls from 2000 to 500, both versions lock VIP and apply `selectedSimpleTheme`, which is "s2". A later rise to 1000 unlocks VIP and applies "v1" again in both versions. The crossing behaviour is the same as before.

A second example with VIP locked at a boot of 500: a button passes VIP theme "v2". Today "v2" becomes active and `selectedVipTheme` becomes "v2", which is stored under "vTh". With the change, `IsUnlocked` is false, so neither the field nor PlayerPrefs changes and the current simple theme stays on. When VIP later unlocks, the saved VIP choice is whatever it was before the locked attempt.

A few edge cases need checking. A null theme passed to `ApplyTheme(GameTheme)` passes `IsUnlocked`, because `vipThemes.Contains(null)` is false. It then fails at `theme.Activate()` as it does today, so the null behaviour does not change. `selectedSimpleTheme` never returns null, so comparing keys against it is safe.

A change to `VipGamesMenu.minVipBoot` with no boot update is still only noticed at the next update, as it is today. When that update comes, the handler recomputes with the current minimum, so a threshold moved across the boot value still counts as a crossing. Disabling and re-enabling the manager goes through `OnEnable`, which forces a full reapply and refreshes `vipUnlocked`.

Only the header comment and the comment on the subscription make claims that stop being true. The header says the saved choice is applied whenever VIP locks or unlocks, and the subscription comment says every boot change reapplies. Both get rewritten to say that only a crossing reapplies and that locked VIP themes are refused. The rest of the header, about caching, persistence and deactivation order, still holds.

Tests should cover four things. A boot change that stays on one side of the minimum must not call `Deactivate` or `Activate` on any theme, and must leave a simple pick made while unlocked in place. A change that crosses the minimum must apply the saved choice for the new side and flip `vipUnlocked` and every VIP theme's `available` flag. `ApplyTheme` with a VIP theme or a VIP key while locked must leave `currentTheme`, `selectedVipTheme` and the stored "vTh" value untouched; in the key case, the saved simple choice must become active. A minimum of 0 must keep `vipUnlocked` false for any boot.

@@ -1,7 +1,9 @@
 /*
  * Picks and applies the table's theme. When the boot value reaches the VIP minimum, VIP themes
  * unlock and the saved VIP choice is applied; otherwise they lock and the saved simple choice is
- * applied. The last choice in each group is cached in a field and persisted in PlayerPrefs.
+ * applied. Boot value updates reapply the saved choice only when they cross the VIP minimum, so a
+ * theme picked in between stays on screen, and while VIP is locked no VIP theme can be applied.
+ * The last choice in each group is cached in a field and persisted in PlayerPrefs.
  * Applying a theme records it as the choice for whichever list holds it, then deactivates the old
  * theme before activating the new one.
  */
@@ -81,55 +83,76 @@
     public GameTable table;
     public GameTheme currentTheme;
 
+    /// <summary>
+    /// Whether VIP themes are unlocked as of the last call to ApplyPreferredTheme. Boot value
+    /// updates compare against this to tell whether the VIP threshold was actually crossed.
+    /// </summary>
+    public bool vipUnlocked { get; private set; }
+
     private void OnEnable()
     {
         ApplyPreferredTheme();
-        // Reapplies the theme whenever the table's boot value changes, since a change can cross
-        // the VIP threshold in either direction.
-        table.bootValue.Updated += ApplyPreferredTheme;
+        // Watches the table's boot value, since a change can cross the VIP threshold in either
+        // direction. Changes that cross nothing leave the current theme alone.
+        table.bootValue.Updated += OnBootValueUpdated;
     }
 
     private void OnDisable()
     {
-        table.bootValue.Updated -= ApplyPreferredTheme;
+        table.bootValue.Updated -= OnBootValueUpdated;
+    }
+
+    private void OnBootValueUpdated()
+    {
+        // Only a change that crosses the VIP threshold alters which group is usable. Any other
+        // change keeps the current theme, including a simple theme picked while VIP is unlocked,
+        // instead of reapplying the saved choice.
+        if (IsVipAllowed() == vipUnlocked)
+        {
+            return;
+        }
+
+        ApplyPreferredTheme();
+    }
+
+    bool IsVipAllowed()
+    {
+        // A VIP minimum of 0 keeps VIP themes locked. For example, with a minimum of 1000, a boot
+        // of 500 locks VIP, while a boot of 1000 unlocks it.
+        return VipGamesMenu.minVipBoot != 0 && VipGamesMenu.minVipBoot <= table.bootValue.Value;
     }
 
     public void ApplyPreferredTheme()
     {
-        // A VIP minimum of 0 keeps VIP themes locked. For example, with a minimum of 1000, a boot
-        // of 500 locks VIP and applies the simple choice, while a boot of 1000 unlocks VIP and
-        // applies the VIP choice.
-        if(VipGamesMenu.minVipBoot == 0 || VipGamesMenu.minVipBoot > table.bootValue.Value)
-        {
-            // close vip
-            foreach (GameTheme vipTheme in vipThemes)
-            {
-                vipTheme.available.Value = false;
-            }
-
-            ApplyTheme(selectedSimpleTheme);
-        }
-        else
-        {
-            foreach (GameTheme vipTheme in vipThemes)
-            {
-                vipTheme.available.Value = true;
-            }
-
-            ApplyTheme(selectedVipTheme);
-        }
+        vipUnlocked = IsVipAllowed();
+
+        foreach (GameTheme vipTheme in vipThemes)
+        {
+            vipTheme.available.Value = vipUnlocked;
+        }
+
+        // Applies the saved choice for the group that is usable now: the simple choice while VIP
+        // is locked, the VIP choice once it unlocks.
+        ApplyTheme(vipUnlocked ? selectedVipTheme : selectedSimpleTheme);
     }
 
     public void ApplyTheme(string key)
     {
-        // Searches simple themes first, then VIP themes. An unknown key falls back to the first
-        // simple theme.
+        // Searches simple themes first, then VIP themes. A VIP key while VIP is locked resolves to
+        // the saved simple choice instead. An unknown key, or a saved simple choice that cannot be
+        // found, falls back to the first simple theme.
         GameTheme theme = simpleThemes.Find(t => t.key.Equals(key));
         if(theme == null)
         {
             theme = vipThemes.Find(t => t.key.Equals(key));
         }
 
+        if (theme != null && !IsUnlocked(theme))
+        {
+            string simpleKey = selectedSimpleTheme;
+            theme = simpleThemes.Find(t => t.key.Equals(simpleKey));
+        }
+
         if (theme == null)
         {
             theme = simpleThemes[0];
@@ -145,6 +168,13 @@
 
     public void ApplyTheme(GameTheme theme)
     {
+        // A locked VIP theme is refused: neither the saved selection nor the active theme changes,
+        // so the saved VIP choice survives until VIP unlocks again.
+        if (!IsUnlocked(theme))
+        {
+            return;
+        }
+
         // Records the key in the selection that matches the theme's list, so a VIP pick is
         // remembered separately from a simple one.
         if (vipThemes.Contains(theme))
@@ -179,4 +209,13 @@
         // Kept so the next call only has to deactivate this one theme.
         currentTheme = theme;
     }
+
+    /// <summary>
+    /// Whether the theme may be applied right now. Themes outside the VIP list, and any theme
+    /// that is also a simple theme, are always allowed; VIP themes only while VIP is unlocked.
+    /// </summary>
+    public bool IsUnlocked(GameTheme theme)
+    {
+        return vipUnlocked || !vipThemes.Contains(theme) || simpleThemes.Contains(theme);
+    }
 }
